Simplify how the profile account rows are addressed and updated. Today the cast from account type to row is written out in every setter. The amount setter ends in the same call on both branches, and the request-lockout button overwrites its own label parameter in a long line that builds the same formatted text twice. A small change to any of these rules has to be made in several spots and is easy to get half right. State each rule once. Amounts, labels, enabled states and the public methods must stay exactly as they are.

Every setter in this class finds its row with `list[(int)type]`, or `list[(int)Type.FRIENDS]` for the friend count. The expression is short, but it carries an assumption: the position in `list` matches the enum value. That assumption is spelled out five times across `SetAmount`, `SetFriendCount`, `SetBtnVisible` and the bool version of `SetBtnStatus`. I want one place that says how a type becomes a row, so a different lookup later is a single change.

`SetAmount` has a second kind of repetition. Both branches finish with the identical call, `SetAmount(amount, string.Empty)` on the row, and the only real difference is that chips are divided by 100 first. The if/else makes it look as though chips are displayed by a different route, and they are not. Making the division the only conditional step and the row call unconditional says what actually happens. With `Type.CHIPS` and 12345, the present code divides to 123 and passes 123; the new code does the same. With `Type.CARATS` and 12345, both pass 12345 untouched.

The `SetBtnStatus` variant that checks the remaining time is the most awkward. When more than one second remains, it assigns a new value to `name`, the parameter holding the normal label, through a conditional whose two arms each repeat the `string.Format` and the `LanguagePack` lookup. The arms differ only in the text key: `POP_PROFILE_OTHER_MINUTELEFT` or `POP_PROFILE_OTHER_MINUTESLEFT`, one letter apart in the middle of a long line. Choosing the key first and formatting once makes that difference easy to see. I put this in a small private method, `GetMinutesLeftText`, so the caller only decides whether the button is locked.

With that in place, the method reduces to one boolean, `isLocked`, and one call to the bool overload. The label is the minutes text when locked and `name` otherwise, and the enabled state is `!isLocked`. I keep the comparison as `TotalSeconds > 1` instead of turning it round, because the boundary matters: exactly one second remaining is not greater than one, so the button is enabled with its normal label, and that has to stay so.

Two inputs show the label side. With 30 minutes 20 seconds left, `Minutes` is 30, which is not `<= 1`, so the plural text is formatted with 30 and the button is disabled, before and after. With 40 seconds left, `TotalSeconds` is 40 and `Minutes` is 0, so the singular text is formatted with 0 and the button is again disabled. The value is probably an ordinary `TimeSpan`, in which case `Minutes` is the minutes component and not the total, so exactly 60 minutes left gives 0 and the singular text. That is a quirk, but correcting it would alter what users see, and this work is only about structure, so I pass the same property on.

I considered folding `SetFriendCount` into `SetAmount`, since both end up setting an amount. The friend count uses a one-argument call on the row while `SetAmount` passes an empty string as well, and I have no proof here that the two display alike. Leaving that call as it is and changing only how the row is found is the safe choice. I also leave the misspelled `SetBtnVisivle` alone, because it belongs to the row class.

Callers are unaffected. The profile screen sets chips, carats and likes through `SetAmount`, uses `SetFriendCount`, and passes a bool to `SetBtnStatus`; all those signatures stay. It also formats the plural minutes text with 60 itself after some actions. Sharing the new method with it would mean widening this class's public surface, so both helpers stay private.

A test should pin the results and not the structure: 12345 chips reaching the row as 123 while another type keeps 12345, and the label and enabled state at exactly one second, 40 seconds, one minute, two minutes and 30 minutes remaining. One minute should take the singular text and two the plural. It should also check that each type still reaches the row at its own enum position.

@@ -53,17 +53,11 @@
     /// </summary>
     public void SetAmount(Type type, long amount)
     {
+        // Chips are shown in units of 100 using integer division, so 12345 becomes 123.
         if (type == Type.CHIPS)
-        {
-            // Chips are shown in units of 100 using integer division, so 12345 becomes 123.
             amount = amount / 100L;
-            list[(int)type].SetAmount(amount, string.Empty);
-        }
-        else
-        {
-            list[(int)type].SetAmount(amount, string.Empty);
-        }
 
+        GetItem(type).SetAmount(amount, string.Empty);
     }
 
     /// <summary>
@@ -71,12 +65,12 @@
     /// </summary>
     public void SetFriendCount(uint friendCount)
     {
-        list[(int)Type.FRIENDS].SetAmount(friendCount);
+        GetItem(Type.FRIENDS).SetAmount(friendCount);
     }
 
     public void SetBtnVisible(Type type, bool isEnable)
     {
-        list[(int)type].SetBtnVisivle(isEnable);
+        GetItem(type).SetBtnVisivle(isEnable);
     }
     
 
@@ -85,7 +79,7 @@
     /// </summary>
     public void SetBtnStatus(Type type, string name, bool isEnable)
     {
-        list[(int)type].SetBtnStatus(name, isEnable);
+        GetItem(type).SetBtnStatus(name, isEnable);
     }
 
     /// <summary>
@@ -100,15 +94,24 @@
         
         // One second or less remaining counts as expired and enables the button with its normal
         // label.
-        if (remainTimeSpan.TotalSeconds > 1)
-        {
-            int min = remainTimeSpan.Minutes;
-            name = min<= 1 ? string.Format(LanguagePack.GetMultiLingualText("POP_PROFILE_OTHER_MINUTELEFT"), min) : string.Format(LanguagePack.GetMultiLingualText("POP_PROFILE_OTHER_MINUTESLEFT"), min);
-            SetBtnStatus(type, name, false);
-        }
-        else
-        {
-            SetBtnStatus(type, name, true);
-        }
+        bool isLocked = remainTimeSpan.TotalSeconds > 1;
+        SetBtnStatus(type, isLocked ? GetMinutesLeftText(remainTimeSpan.Minutes) : name, !isLocked);
+    }
+
+    /// <summary>
+    /// Label of a locked button. One minute or less takes the singular text.
+    /// </summary>
+    string GetMinutesLeftText(int min)
+    {
+        string textKey = min <= 1 ? "POP_PROFILE_OTHER_MINUTELEFT" : "POP_PROFILE_OTHER_MINUTESLEFT";
+        return string.Format(LanguagePack.GetMultiLingualText(textKey), min);
+    }
+
+    /// <summary>
+    /// Row of the given account type. The order of list must match the enum order.
+    /// </summary>
+    ProfileListItem GetItem(Type type)
+    {
+        return list[(int)type];
     }
 }
